When the walker is told to follow a Transform, it follows only until it first gets within stopping distance. At that moment the follow target is forgotten. If the target then walks away, the character just stands there until something sets the target again. Chasing or escorting a moving character therefore means re-issuing the target over and over from outside.

I'd like an opt-in way to keep following after arrival. The character should wait quietly while the target stays close. It should walk again once the target has moved clearly beyond the stopping distance, with a small tunable margin so it does not jitter.

Existing behaviour must stay the default.

Today `SetTarget` stores `_Target` and calls `GoTo`, and every `Update` copies `_Target.position` into `_Agent.destination`. The arrival check is `if (_Moving && IsArrived()) AgentStop();`, and `AgentStop` sets `_Target = null` along with `_Moving = false`. So the first frame the agent is within `stoppingDistance` of a moving target, the follow relationship is gone. From then on nothing updates the destination, `_Moving` stays false, `IsArrived` keeps answering true, and the animator gets Forward 0. That is fine for a fixed point, but for a Transform it makes "follow" mean "walk to where it was once you catch it". The root's `_MoveTarget` setter feeds straight into `SetTarget`, so anything that assigns a move target hits this.

What I want is a second kind of stop that keeps the target. I add a private `AgentPause` that clears `_Moving` and sets `isStopped` under the same `isActiveAndEnabled` guard that `AgentStop` uses, but leaves `_Target` alone. I don't change `AgentStop` itself. `WorkingAI(false)`, `SetTarget(null)` and any outside caller use it to mean "stop and forget", and that meaning has to stay. The only place that chooses between the two is the arrival branch in `Update`. There, if keep-following is on and `_Target` is not null, it pauses; otherwise it stops exactly as before. A fixed goal from `SGoalMove` always has `_Target` null, because that method clears it, so fixed goals are still dropped on arrival.

Resuming needs a threshold. If the agent walked again the instant the target crossed `stoppingDistance`, it would flip between stopping and walking every few frames near the boundary, and Forward would flicker with it. So I add a serialized `_ResumeMargin`, default 0.5, and resume only when the horizontal distance to the target is strictly greater than `stoppingDistance + _ResumeMargin`. The resume happens in an `else if` after the arrival branch: not moving, keep-following on, target present and beyond the threshold. It calls `GoTo(_Target.position)`, which clears `isStopped` and sets `_Moving` again. Because it is an `else if`, a frame that just paused cannot also resume. The two conditions also cannot both hold, since arrival means within `stoppingDistance` and resume needs more than that plus a non-negative margin.

The distance measure must match `IsArrived`'s, or the hysteresis band would be measured in two different ways. `IsArrived` currently builds `destination - position`, zeroes `y` and takes the magnitude. I pull that into a small `FlatDistance(Vector3)` helper and have both `IsArrived` and the resume test call it. The comment about height being dropped moves with that logic and stays true. `IsDiscovery` builds the same vector, but it needs the direction for `Vector3.Angle`, not a length, so I leave it as it is.

The option is off by default. I add `[SerializeField] bool _KeepFollowing`, which is false for every existing component. With it false, the arrival branch takes `AgentStop` and the resume branch never fires, so current scenes and the `_MoveTarget` path behave exactly as now. It can be ticked in the inspector. For code, I add `SetKeepFollowing(bool sw, float margin)` beside `SetStoppingDistance`, in the same style as the other setters. The margin is clamped with `Mathf.Max(margin, 0f)`, because a negative margin would reintroduce the boundary flicker. A negative margin large enough could even put the resume threshold inside the arrival radius.

There is one awkward state to handle. The character may be waiting beside a target, with `_Moving` false and `_Target` set, when keep-following is turned off. Leaving `_Target` set would be harmless to the resume logic, which checks `_KeepFollowing`. But `Update` would go on rewriting the destination every frame for a target nobody is following. So the setter calls `AgentStop` in exactly that case. The result matches the state the old arrival would have left: target cleared and agent stopped.

Callers also need a way to tell "walking or waiting on a target" apart from "idle". `IsArrived` says true in both the waiting and the idle case. So I expose a read-only `IsFollowing` that reports `_Target != null`. It uses Unity's overloaded comparison, so a destroyed Transform reads as not following, which is what a caller would want.

While paused, `Update` still assigns `_Agent.destination = _Target.position` each frame, as it already does while moving. With `isStopped` true the agent may plan a path but does not move, so the character stays put. The animator side needs no change. `_Moving` false makes `move` zero, so Forward and Turn are fed 0 just as after a normal stop, and the spot-turn early return is untouched.

Here is a concrete case with `stoppingDistance` 1 and margin 0.5. The agent reaches 0.8 m from its target. Under the present code it calls `AgentStop`, and `_Target` becomes null. When the target then walks to 3 m away, nothing happens; the agent stands still and `IsArrived` returns true. With keep-following on, it pauses at 0.8 m and keeps `_Target`. At 1.4 m it still waits, since 1.4 is not greater than 1.5. At exactly 1.5 it still waits, because the comparison is strict. At 1.6 it calls `GoTo` and walks, and it pauses again when it next comes within 1 m. With keep-following off, the 3 m case behaves exactly as today.

Some edge cases follow from this. Turning keep-following on after an arrival has already cleared the target resumes nothing, because there is no target left. The caller has to set one again. If the agent is disabled or `_Working` goes false while waiting, `Update` returns early and zeroes the amounts. `WorkingAI(false)` also calls `AgentStop`, which clears the target as now. If only `enabled` is toggled, the target survives, and on re-enable the resume check runs again. A moving agent's target already survives that toggle today, so this is consistent. The resume only happens after `CanWalking()` has passed, so `GoTo` is never reached with an inactive agent from that path.

The header comment currently says `Update` simply stops the agent within `stoppingDistance`. That is now only the default, so I extend it to describe the kept Transform and the resume threshold. The new fields get short comments in the file's language, like `_ViewAngle`.

A test should pin down several behaviours. With the default settings, arriving at a followed Transform clears it: `IsFollowing` is false, and moving the target away does not restart the agent. With keep-following on and margin 0.5 over stopping distance 1, the agent pauses with `IsFollowing` true and `IsArrived` true. It stays paused at 1.5 m and resumes at 1.6 m. `SGoalMove` goals are still dropped on arrival even with the option on. Calling `SetKeepFollowing(false, …)` while waiting clears the target. A negative margin passed to the setter behaves as 0.

@@ -3,8 +3,10 @@
  * flattened velocity into Forward and Turn animator floats. SetTarget keeps _Target, and Update
  * copies its position into the destination every frame. SGoalMove clears _Target and sets a fixed
  * goal, accepting at most one change per 0.1 s unless immediate is set. Update stops the agent
- * once it is within stoppingDistance horizontally. It skips the animator while js5SpotTurn reports
- * a turn in progress.
+ * once it is within stoppingDistance horizontally; a fixed goal or a followed Transform is then
+ * dropped, unless keep-following is on, in which case the Transform is kept and walking resumes
+ * once it is more than stoppingDistance plus _ResumeMargin away. It skips the animator while
+ * js5SpotTurn reports a turn in progress.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,8 @@
 	[SerializeField]	float		_ForwardAmount;
 	[SerializeField]	float		_TurnAmount;
 	[SerializeField]	float		_ViewAngle = 30f;		// 正面から何度までを見つけたとするか
+	[SerializeField]	bool		_KeepFollowing;			// 目標に着いても追従をやめず、離れたらまた歩く
+	[SerializeField]	float		_ResumeMargin = 0.5f;	// stoppingDistanceよりこれだけ離れたら歩き直す
 	float	_NextGoalTime;
 
 	public NavMeshAgent agent { get { return _Agent; } }
@@ -55,6 +59,18 @@
 
 	public void SetAgentSpeed(float speed)			{ AgentSpeed = speed; }
 	public void SetStoppingDistance(float distance)	{ _Agent.stoppingDistance = distance; }
+
+	// 着いた後も目標についていくか。marginはstoppingDistanceに足す歩き直しの距離(負は0)
+	public void SetKeepFollowing(bool sw, float margin)
+	{
+		_KeepFollowing = sw;
+		_ResumeMargin = Mathf.Max(margin, 0f);
+		// Turning it off while waiting beside a target drops the target, as arrival does by default.
+		if (!sw && !_Moving && _Target != null) AgentStop();
+	}
+
+	// 追従中(歩いている、または着いて待っている)の目標があるか
+	public bool IsFollowing { get { return _Target != null; } }
 
 	// 目標(動いてもついていく)へ歩く。nullなら止まる
 	public void SetTarget(Transform target)
@@ -98,13 +114,26 @@
 		if (_Agent.isActiveAndEnabled) _Agent.isStopped = true;
 	}
 
+	// 目標は残したまま止まる(追従して待つ)
+	void AgentPause()
+	{
+		_Moving = false;
+		if (_Agent.isActiveAndEnabled) _Agent.isStopped = true;
+	}
+
 	public bool IsArrived()
 	{
 		if (!_Moving) return true;
-		Vector3 d = _Agent.destination - _root._transform.position;
 		// Height is dropped, so only horizontal distance is compared with stoppingDistance.
+		return FlatDistance(_Agent.destination) <= _Agent.stoppingDistance;
+	}
+
+	// 高さを除いた距離
+	float FlatDistance(Vector3 p)
+	{
+		Vector3 d = p - _root._transform.position;
 		d.y = 0f;
-		return d.magnitude <= _Agent.stoppingDistance;
+		return d.magnitude;
 	}
 
 	// 向かう先が正面(±_ViewAngle度)に見えているか
@@ -123,7 +152,16 @@
 			return;
 		}
 		if (_Target != null) _Agent.destination = _Target.position;
-		if (_Moving && IsArrived()) AgentStop();
+		if (_Moving && IsArrived()) {
+			// A followed Transform is kept while keep-following is on; a fixed goal is always dropped.
+			if (_KeepFollowing && _Target != null) AgentPause();
+			else AgentStop();
+		}
+		else if (!_Moving && _KeepFollowing && _Target != null
+			&& FlatDistance(_Target.position) > _Agent.stoppingDistance + _ResumeMargin) {
+			// 目標が離れたので歩き直す
+			GoTo(_Target.position);
+		}
 
 		Vector3 move = _Moving ? _Agent.velocity : Vector3.zero;
 		move.y = 0f;
